Unattended runs are supposed to need no one at the keyboard, but two paths in the setup program still stop on a message box. A second copy started while setup is already open shows a notice and waits for OK. Uninstall always asks "Remove MILANO?" and then confirms. Neither tells a calling script what happened. Both the "already running" notice and the uninstall questions should be skipped in unattended mode, so that unattended uninstall simply removes the program. The process should also return a distinct exit code for a completed run, another instance already running, and a declined uninstall.

Main enables visual styles and takes the machine-wide `Global\DorbeTia` mutex. If another instance already holds it, Main shows a localized "Setup is already open" message box and returns. Otherwise it hands the raw arguments to `Run(string[] args)`. That method parses `Options`, switches on uninstall mode when the executable is named Uninstall, and builds the `Engine`. In uninstall mode it reads the language from install.json, asks a Yes/No question with No as the default, and on Yes calls `engine.Uninstall()` and shows a confirmation. Otherwise it calls `Run(engine, opt)`, which opens the WebView or plain setup window. Every path returns void, so the process exit code is always 0.

Setup already treats `opt.Unattended` as meaningful: `Run(engine, opt)` skips the whole WebView2 preparation when it is set. The rest of the file ignores the flag. An unattended uninstall is exactly the case a deployment script would use, and there the question box blocks until someone answers it. Because No is the default, anyone who presses Enter cancels the removal. The "already open" notice has the same problem. A script that starts the installer while another copy runs gets a dialog nobody sees, and then exit code 0, which looks like success.

The "already open" notice needs the options, but Main reads them too late: they are parsed inside `Run(string[])`, after the mutex check. So parsing moves up into Main, before the mutex. The parsed `Options` is then passed down to a `Run(Options opt)`, which replaces `Run(string[] args)`. I do not want to parse twice, once in Main and again in Run. Parsing is cheap, but two separate parses could drift apart if anything later mutates the object. Forcing uninstall mode from the executable name stays inside the new Run, since it only matters to the instance that owns the mutex. The new overload does not clash with `Run(Engine, Options)`, because the parameter lists differ. Both are private to `Program`, so no other part of the program depends on them. The public `ShowPlain` and the `Config` class stay untouched.

Parsing before the mutex has one side effect I accept. If `Options.Parse` touches global state such as the language, which it probably does at most through `Lang`, the "already open" text for an attended second instance may now follow the parsed language instead of the default. That is arguably more correct and changes no stored data.

For exit codes I use three private constants near the top of `Program`. The value 0 means the run went through to its end, 1 means another instance already held the mutex, and 2 means the user answered No to the uninstall question. Named constants keep the meaning next to the numbers. The header comment of the file is extended to mention the exit codes, so someone reading it learns that scripts rely on them. A simple bool return from Run is not enough, because a script needs to tell "nothing happened because another copy is running" apart from "the user chose not to remove". For a Windows Forms program, returning int from Main is the ordinary way to set the process exit code, and Main keeps `[STAThread]`.

In the unattended uninstall branch I go straight to `engine.Uninstall()` and return the done code. This branch sits before the install.json language lookup, because that lookup only feeds the two message boxes, and neither is shown here. I do not wrap `engine.Uninstall()` in a try/catch for this branch. Today an exception from it propagates in attended mode, and I want both modes to fail the same way. An unhandled exception already ends the process with a non-zero code, which a script can see.

The attended uninstall keeps its dialogs, the default No button, the texts and the RTL alignment exactly as they are. The only difference is the exit code. Yes leads to the removal and confirmation as before and then returns 0. No falls through to return 2 instead of a bare return.

Setup itself, through `Run(engine, opt)`, still returns nothing. The new `Run(Options)` returns the done code after it. The setup forms live elsewhere, and this file cannot tell whether the user finished or closed the window early. Inventing a success or failure signal here would be guesswork, so setup keeps meaning "the run ended" and reports 0, as it does today. The temp folder cleanup after `Application.Run` is untouched.

Here are two concrete cases, first the present behaviour and then the new one. Suppose a script runs the installer with the unattended option while a setup window is open elsewhere on the machine. Today the second process shows "Setup is already open. Carry on in the open window." (or its Arabic text), hangs until OK is clicked, and exits with 0. With the change it shows nothing and exits with 1 immediately. Now suppose a copy named Uninstall.exe runs with the unattended option. Today it blocks on "Remove MILANO from this device?…" and removes nothing if the answer is the default. With the change it calls `engine.Uninstall()` at once and exits with 0.

An attended user who answers No now gets exit code 2 where they used to get 0. A user sees no difference. Only something inspecting the exit code would notice, and that is the point of the request. An attended second instance still shows its notice and now exits with 1. That is also intended: the instance did not run.

The mutex comment says the using block holds the mutex until setup finishes. That stays true, because the return happens inside the using block, so the mutex is released only after Run has fully returned. The early return for a second instance is also inside the block, as today. That instance never owned the mutex, and disposing it is harmless.

A test should pin down the exit codes as the contract. The unattended second instance returns 1 without any dialog. The unattended uninstall calls the engine's uninstall and returns 0 without prompting. An attended uninstall answered No returns 2 and leaves the installation in place. A normal setup run returns 0. It is also worth checking that an executable named Uninstall still enters uninstall mode when the parsed options did not ask for it. Moving the parse must not break that override.

@@ -3,7 +3,10 @@
  * the setup window. For setup, the WebView2 libraries are unpacked into a fresh temp folder and an
  * assembly resolver points at them before any WebView2 type is used; if any of that throws, the
  * plain SetupForm opens instead. Uninstall mode comes from the parsed options or from the
- * executable being named Uninstall.
+ * executable being named Uninstall. Unattended runs show none of this file's message boxes: a
+ * second instance leaves at once and an uninstall removes without asking. The exit code tells
+ * scripts the outcome: 0 when the run went through, 1 when another instance is already running,
+ * 2 when the uninstall question was answered No.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,11 @@
 {
     static class Program
     {
+        // Exit codes let scripted runs tell the outcomes apart without reading any window.
+        const int ExitDone = 0;
+        const int ExitAlreadyRunning = 1;
+        const int ExitDeclined = 2;
+
         // Kept out of line so the WebView2 assemblies load only after the resolver is in place.
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Form WebWindow(Engine engine, Options opt, string temp)
@@ -75,10 +83,13 @@
         }
 
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Parsed before the mutex so an unattended second instance can leave without a message
+            // box that nobody is there to close.
+            Options opt = Options.Parse(args);
             bool created;
             // The Global\ prefix makes the mutex visible across sessions; the using block holds it
             // until setup finishes.
@@ -86,18 +97,18 @@
             {
                 if (!created)
                 {
-                    MessageBox.Show(Lang.L("برنامج التثبيت مفتوح بالفعل. أكمل في النافذة المفتوحة.", "Setup is already open. Carry on in the open window."),
-                        "MILANO", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
-                        Lang.English ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-                    return;
+                    if (!opt.Unattended)
+                        MessageBox.Show(Lang.L("برنامج التثبيت مفتوح بالفعل. أكمل في النافذة المفتوحة.", "Setup is already open. Carry on in the open window."),
+                            "MILANO", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+                            Lang.English ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                    return ExitAlreadyRunning;
                 }
-                Run(args);
+                return Run(opt);
             }
         }
 
-        static void Run(string[] args)
+        static int Run(Options opt)
         {
-            Options opt = Options.Parse(args);
             if (Path.GetFileNameWithoutExtension(Application.ExecutablePath)
                       .Equals("Uninstall", StringComparison.OrdinalIgnoreCase))
                 opt.Uninstall = true;
@@ -105,6 +116,12 @@
 
             if (opt.Uninstall)
             {
+                // Unattended removal asks nothing and confirms nothing; the exit code reports it.
+                if (opt.Unattended)
+                {
+                    engine.Uninstall();
+                    return ExitDone;
+                }
                 string meta = Path.Combine(opt.Root, "install.json");
                 if (File.Exists(meta))
                     Lang.English = Regex.IsMatch(File.ReadAllText(meta), @"""lang""\s*:\s*""en""");
@@ -121,11 +138,13 @@
                     engine.Uninstall();
                     MessageBox.Show(Lang.L("تمت إزالة البرنامج.", "The program was removed."),
                                     title, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, align);
+                    return ExitDone;
                 }
-                return;
+                return ExitDeclined;
             }
 
             Run(engine, opt);
+            return ExitDone;
         }
     }
 
